When several animals can be recruited at once, the one that joins the group is random, so a player standing beside one animal may get another. Let designers choose, per ability, to recruit the closest candidate. Random choice must remain the default.

Act currently filters activators down to the AllyAbility entries and calls RandomItem on the result, so distance plays no part in who joins. With two candidates in reach, a player who walks right up to one of them can still end up with the other. That matters because group places are limited: the lines just above show a message about upgrading the group ability and return early, so an unwanted recruit probably takes up a place the player meant for another animal.

I want this to be an inspector option next to alliesPerLevel rather than a replacement of the random pick. Existing prefabs have no value for a new bool, so it defaults to false and they keep recruiting at random. Reordering activators itself would be another route, but that list belongs to the wider ability machinery and other code may depend on its order, so I only read from it. Squared distance is enough for ordering and avoids a square root.

Take the owner at (0,0,0), with candidates at (1,0,0) and (0,0,3). Today either one may be returned. With the option on, the squared distances are 1 and 9, so the first is always chosen, whatever order they entered in. With the option off, the same filtered list still goes to RandomItem. The distance includes height, so an animal on a ledge counts as farther away than one at the same horizontal offset on level ground; that seems right for a 3D scene.

The present filter compares the cast result with null, which for a Unity component also rejects destroyed objects. OfType alone would let those through, so the nearest pick needs its own null check before it reads a position. With no candidates it yields null, and the existing null test skips AddAlly. Two candidates at equal distance resolve to the earlier activator, since OrderBy is stable. A test should pin down the nearest choice in both entry orders, the empty case, a destroyed candidate, and that the option starts off. The class summary also says the pick is random, so it has to mention both modes.

@@ -1,6 +1,6 @@
 /*
  * Recruits same-side animals into the owner's group. The trigger adds living, active, unbound
- * AllyAbility candidates as activators. Act picks one at random while the group is under its level
+ * AllyAbility candidates as activators. Act picks one (random or nearest) while the group is under its level
  * cap, and AddAlly binds it, hooks its death and saves. The group is kept in PlayerPrefs as a
  * count plus each index's name, child flag and customize selections, and AbilityStart spawns the
  * saved allies again near the animal. Every save rewrites indices 0 to Count-1, so a death simply
@@ -19,6 +19,8 @@
 	public List<AllyAbility> allies;
 	[SerializeField] [ColorBackground(ColorBackground.ColorType.DebugOnly)] List<AllyAbility> inTriggerAllies;
 	public int alliesPerLevel = 1;
+	// When set, Act recruits the closest candidate instead of a random one.
+	public bool recruitNearest = false;
 
 
 
@@ -126,10 +128,22 @@
 			GameManager.Instance.ShowInfo("Upgrade your group ability in shop to get more animals!");
 			return;
 		}
-		// Picks at random among activators that are AllyAbility; item is null when there are none.
-		var item = activators.FindAll(o => o as AllyAbility != null).RandomItem();
+		// Picks among activators that are AllyAbility; item is null when there are none.
+		AllyAbility item = recruitNearest
+			? GetNearestCandidate()
+			: activators.FindAll(o => o as AllyAbility != null).RandomItem() as AllyAbility;
 		if (item != null)
-			AddAlly(item as AllyAbility);
+			AddAlly(item);
+	}
+
+	private AllyAbility GetNearestCandidate()
+	{
+		Vector3 origin = animal.animalTransform.position;
+		// The null check drops candidates that were destroyed while still in the list.
+		return activators.OfType<AllyAbility>()
+			.Where(a => a != null)
+			.OrderBy(a => (a.animal.animalTransform.position - origin).sqrMagnitude)
+			.FirstOrDefault();
 	}
 
 	public void AddAlly(AllyAbility ally)
